When an interbank repurchase detail reply ends early, the security it belongs to is left half updated: the fields that arrived are new, the rest keep their old values, and nothing marks the mix. A reply cut inside the description is even accepted, with the shortened text stored as if it were whole.

A reply should take effect completely or not at all. A cut anywhere, including inside the description, should fail with the end-of-stream exception that a cut elsewhere already causes, and should leave every stored field as it was. Complete replies must store exactly the same values as today.

DecodingBody currently mixes two jobs. It reads a value from the BinaryReader, writes it to the store through DllImportHelper.SetFieldData, and then reads the next value. While the stream holds a whole reply, this is harmless. When the stream ends early, every field read so far has already been written, except an open or high price read before the low price has arrived, and the next fixed-size read throws. The exception tells the caller that decoding failed, but it does not undo the writes.

The quote block shows this most plainly. Suppose a reply carries a price of 2.10 and a previous close of 2.00, and the stream ends right after the open price. Today Now, RateDecAvgPrice, AveragePrice, PreClose, Volume, IndexVolume and Time are all replaced before the read of tempHigh throws. Open, High, Low, DifferRange and Difference keep their earlier values. Whoever reads the store then sees a new price next to a change figure that belongs to an older one.

The tail of a full reply has the same weakness, and there the damage can last longer. If the stream ends after the 119-day sum, that sum is stored while RateAvgPricePre249D remains from an earlier reply. The header says that a now-only reply reloads the sums from the store. A later now-only reply would therefore compute the 120-day average from the new sum and the 250-day average from the old one, and it would do so without any error.

The description is a separate case, because it does not fail at all. ReadBytes returns whatever is left when fewer than Len bytes remain. If Len is 40 and only 12 bytes follow, the present code decodes those 12 bytes, stores them in Ratedes and carries on to return true. With a multi-byte default encoding, the text may even end in the middle of a character. A cut reply is thus treated as a good one, only because the cut falls in the last item.

The cure is to separate the two jobs by time. DecodingBody should first read everything into locals and only then write. Once the last read has succeeded, nothing later depends on the stream, so a short stream can no longer interrupt the writes. Most of the values already have locals, because the method reads into a variable before it stores. The reading order therefore does not have to change, and the wire layout is untouched.

I considered catching the exception and restoring the old values. That would mean reading back every field before overwriting it, including the 64-bit volume and the description string, and it would still expose the mixed state for a moment. Checking the remaining length up front is no better, because it needs a stream that can report its length, and the full reply has a variable-length end. Delaying the writes needs neither of these and is easier to verify by reading.

The writes that leave the reading part need a home. I group them into three private methods: StoreQuote for the block every reply carries, StoreChange for the two derived figures, and StoreTail for the values that only a full reply brings. The calls sit directly before the existing writes of the six averages, so every write ends up in one run after the last read. The averages can stay where they are, since they are already computed and stored after all the reads.

The relative order of the writes stays the same: quote fields, change figures, tail fields, averages. One thing does shift. On a now-only reply, the sums are reloaded from the store before the new quote fields are written, where today they are reloaded afterwards. The quote fields and the sums are different fields, so this should make no difference unless the store itself derives one from the other. That is unlikely, but it is worth a check in the native helper.

StoreTail must run only when isOnlyNow is false. On a now-only reply RatePreDecPrice is still 0 and strDes is still empty, because the wire did not carry them. Writing those would wipe good values from an earlier full reply. Today the writes are protected by sitting inside the full-reply branch, so the call needs the same condition. For the same reason, strDes has to be declared outside that branch, next to the other tail locals.

For the description, I compare the number of bytes returned with Len and throw System.IO.EndOfStreamException when it is smaller. This is the type BinaryReader raises when a fixed-size read runs past the end, so a handler that copes with a cut in the middle of the quote block also copes with this one. Returning false instead would suggest a rejected reply, and it would give two different outcomes for the same kind of fault. A length of zero still passes and stores an empty string.

This is the one place where a caller sees a new outcome: a reply with a short description used to return true and now throws. If a sender habitually announces more description bytes than it delivers, those replies would stop updating the store. Nothing in the decoding suggests that such a sender exists, but it is probably worth confirming against captured replies. A negative Len already makes ReadBytes throw ArgumentOutOfRangeException, and it still does, except that no field has been written by then.

For a complete reply, the results stay as they are. With a price of 2.10 and a previous close of 2.00, Difference is still about 0.10 and DifferRange about 0.05, because StoreChange uses the same expressions and the same zero tests. If either price is zero, the two fields are still not written. With a 249-day sum of 497.90, the 250-day average is still (2.10 + 497.90) / 250, which is 2.00. The Code property is also still set from the first eight bytes, even when a later read fails.

The guarantee has a limit that I want to keep in mind. It covers a stream that ends early, not a failure inside the store. If SetFieldData itself threw halfway through the writes, the fields would still be mixed. Nor does it make the run of writes atomic for another thread that reads the store at the same moment. Both would need support from the store, and the present code offers neither, so I leave them out.

A test should seed the store with known values and then feed a full reply cut at every possible byte length. Each cut should throw EndOfStreamException and leave all seeded fields unchanged, including the case where only the last byte of the description is missing. A second test should decode an uncut full reply and a now-only reply and compare every field with what today's code stores. The now-only case should also confirm that Ratedes and RatePreDecPrice keep their seeded values.

@@ -1,8 +1,9 @@
 /*
  * Decodes an interbank repurchase detail reply from a binary stream and writes each value into the
- * per-security field store under the reply's own code, with no lookup. DecodingBody first stores
- * the quote block that every reply carries, then on a full reply reads six previous-day sums and a
- * description, and on a now-only reply reloads the sums from the store instead. It derives change
+ * per-security field store under the reply's own code, with no lookup. DecodingBody first reads
+ * the whole reply: the quote block that every reply carries, then on a full reply six previous-day
+ * sums and a description; on a now-only reply it reloads the sums from the store instead. Only
+ * then are the values stored, so a reply that ends early changes no field. The class derives change
  * and change ratio when price and previous close are both non-zero, and six moving averages that
  * are written on every reply. The IsEqualZero overloads supply the zero test for these steps.
  */
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns true on every path that finishes; with no code lookup no reply is rejected, and
-        /// a stream that ends before a fixed-size read makes BinaryReader throw.
+        /// Returns true on every path that finishes; with no code lookup no reply is rejected. A
+        /// stream that ends too early, in a fixed-size read or inside the description, causes an
+        /// EndOfStreamException before any field is stored.
         /// </summary>
         protected override bool DecodingBody(System.IO.BinaryReader br)
         {
@@ -47,56 +49,29 @@
             // block after the low price is on the wire.
             bool isOnlyNow = br.ReadBoolean();
 
-            // Kept in a local after storing because both the change figures and all six averages
-            // use it.
+            // From here to the end of the tail block values are only read into locals; storing
+            // waits until the whole reply has arrived.
             float now = br.ReadSingle();
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Now, now);
 
             float decAvgPrice = br.ReadSingle();
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateDecAvgPrice, decAvgPrice);
-            // The same average is written to two fields so either one can be read.
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.AveragePrice, decAvgPrice);
 
             float perClose = br.ReadSingle();
-            // The previous close is the base of the change ratio, so it must be non-zero for those
-            // fields to be written.
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.PreClose, perClose);
-
-            // Volume is a 64-bit int and is written to both volume fields.
+
+            // Volume is a 64-bit int.
             long volume = br.ReadInt64();
-            DllImportHelper.SetFieldData<long>(Code, FieldIndex.Volume, volume);
-            DllImportHelper.SetFieldData<long>(Code, FieldIndex.IndexVolume, volume);
 
             // Time is a 4-byte int with no date before it, so the open price follows it directly
             // on the wire.
             int tempTime = br.ReadInt32();
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.Time, tempTime);
 
             // Open, high and low follow the time in every reply, now-only or not.
             float tempOpen = br.ReadSingle();
             float tempHigh = br.ReadSingle();
             float tempLow = br.ReadSingle();
 
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Open, tempOpen);
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.High, tempHigh);
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Low, tempLow);
-
-
-            // Change and change ratio are written only when both prices are non-zero, which avoids
-            // division by zero.
-            if (false == IsEqualZero(now) && false == IsEqualZero(perClose))
-            {
-                // E.g. now 2.10 and previous close 2.00 give a ratio of 0.05 and a change of 0.10.
-                float differRange = (now - perClose) / perClose;
-                float difference = now - perClose;
-
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange, differRange);
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.Difference, difference);
-            }
-
-
-            // RatePreDecPrice is only read and stored; the six sums start at 0 and are filled by
-            // one of the two branches before the averages use them.
+            // strDes and RatePreDecPrice are filled and stored on a full reply only; the six sums
+            // start at 0 and are filled by one of the two branches before the averages use them.
+            string strDes = "";
             float RatePreDecPrice = 0;
             float RateAvgPricePre4D = 0;
             float RateAvgPricePre9D = 0;
@@ -109,34 +84,21 @@
                 // Full reply only: seven 4-byte singles follow the low price in this fixed order,
                 // then the description.
                 RatePreDecPrice = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.RatePreDecPrice, RatePreDecPrice);
-
                 RateAvgPricePre4D = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre4D, RateAvgPricePre4D);
-
                 RateAvgPricePre9D = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre9D, RateAvgPricePre9D);
-
                 RateAvgPricePre19D = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre19D, RateAvgPricePre19D);
-
                 RateAvgPricePre59D = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre59D, RateAvgPricePre59D);
-
                 RateAvgPricePre119D = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre119D, RateAvgPricePre119D);
-
                 RateAvgPricePre249D = br.ReadSingle();
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre249D, RateAvgPricePre249D);
-
-                short Len = 0;
-                string strDes = "";
+
                 // The description length is a two-byte Int16.
-                Len = br.ReadInt16();
+                short Len = br.ReadInt16();
+                byte[] desBytes = br.ReadBytes(Len);
                 // If fewer than Len bytes remain, ReadBytes returns what is left without throwing,
-                // and the shorter text is stored.
-                strDes = System.Text.Encoding.Default.GetString(br.ReadBytes(Len));
-                DllImportHelper.SetFieldData<string>(Code, FieldIndex.Ratedes, strDes);
+                // so the cut has to be detected here.
+                if (desBytes.Length < Len)
+                    throw new System.IO.EndOfStreamException();
+                strDes = System.Text.Encoding.Default.GetString(desBytes);
             }
             else
             {
@@ -177,6 +139,17 @@
             float RateAvgPrice120D = (now + RateAvgPricePre119D) / 120;
             float RateAvgPrice250D = (now + RateAvgPricePre249D) / 250;
 
+            // The whole reply is in locals now; nothing below reads the stream, so a reply that
+            // ends early never gets as far as the first write.
+            StoreQuote(now, decAvgPrice, perClose, volume, tempTime, tempOpen, tempHigh, tempLow);
+            StoreChange(now, perClose);
+            // A now-only reply carries no tail block, so the stored one must be left alone.
+            if (false == isOnlyNow)
+            {
+                StoreTail(RatePreDecPrice, RateAvgPricePre4D, RateAvgPricePre9D, RateAvgPricePre19D,
+                    RateAvgPricePre59D, RateAvgPricePre119D, RateAvgPricePre249D, strDes);
+            }
+
             // The averages are written on both reply kinds, so a now-only reply refreshes all six
             // with the new price.
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPrice5D, RateAvgPrice5D);
@@ -191,6 +164,63 @@
         }
 
         /// <summary>
+        /// Stores the quote block that every reply carries, now-only or not.
+        /// </summary>
+        private void StoreQuote(float now, float decAvgPrice, float perClose, long volume,
+            int time, float open, float high, float low)
+        {
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Now, now);
+
+            // The same average is written to two fields so either one can be read.
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateDecAvgPrice, decAvgPrice);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.AveragePrice, decAvgPrice);
+
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.PreClose, perClose);
+
+            // The volume is likewise written to both volume fields.
+            DllImportHelper.SetFieldData<long>(Code, FieldIndex.Volume, volume);
+            DllImportHelper.SetFieldData<long>(Code, FieldIndex.IndexVolume, volume);
+
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.Time, time);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Open, open);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.High, high);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Low, low);
+        }
+
+        /// <summary>
+        /// Derives and stores change and change ratio, only when both prices are non-zero, which
+        /// avoids division by zero.
+        /// </summary>
+        private void StoreChange(float now, float perClose)
+        {
+            if (false == IsEqualZero(now) && false == IsEqualZero(perClose))
+            {
+                // E.g. now 2.10 and previous close 2.00 give a ratio of 0.05 and a change of 0.10.
+                float differRange = (now - perClose) / perClose;
+                float difference = now - perClose;
+
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange, differRange);
+                DllImportHelper.SetFieldData<float>(Code, FieldIndex.Difference, difference);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tail block of a full reply: RatePreDecPrice, the six sums and the description.
+        /// </summary>
+        private void StoreTail(float preDecPrice, float pre4D, float pre9D, float pre19D,
+            float pre59D, float pre119D, float pre249D, string des)
+        {
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RatePreDecPrice, preDecPrice);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre4D, pre4D);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre9D, pre9D);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre19D, pre19D);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre59D, pre59D);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre119D, pre119D);
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.RateAvgPricePre249D, pre249D);
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.Ratedes, des);
+        }
+
+        /// <summary>
         /// True only for values strictly inside ±Epsilon, in effect exactly zero.
         /// </summary>
         public static bool IsEqualZero(float f)
